There is no single way to put the overlay and sort preferences back to their initial state. Callers can only overwrite each one separately, which stores an empty value rather than clearing it. A reset should clear those four values and leave the login, client and skip values alone.

Every property in Settings reads its key through GetValueOrDefault and writes through AddOrUpdateValue. Nothing ever removes a key. AppoOverlySetting, TransEditOverlySetting, LastSortAppoIndxSetting and LastSortTransListIndxSetting hold view state: which overlay has been seen and which sort position was last used. A "reset view" action today has to set each of the four to an empty string one at a time. That spreads knowledge of which settings count as view state across callers and leaves stored entries behind.

I want one static method on Settings that calls Remove on the four keys, appooverly, transeditoverly, LastSortAppoIndx and LastSortTransLisIndx. Remove is part of the ISettings interface that AppSettings already returns, so no new import is needed. An alternative is to assign the matching default fields through the setters. Reads would look the same because every default is string.Empty. But the entries would stay in the store and would still override any different default chosen later. Removing the keys means each property falls back to its own default field, wherever that field points. I deliberately leave out LastUser, LastPassword, LastClient, the Save* keys and UserDemo. A view reset should not log anybody out.

Take an example. Suppose AppoOverlySetting was set to "1" and LastSortAppoIndxSetting to "2". Today both reads return "1" and "2" until someone overwrites them. After ResetViewSettings, both return string.Empty, which is appooverlyDefault and LastSortAppoIndxDefault. If LastUserSetting holds "x", it still returns "x" after the reset. Calling the method when nothing is stored is harmless, because removing an absent key does nothing. The comment above the default fields says defaults apply when a key "has never been written". That is no longer the only case, so I update it to mention the reset.

A test should pin down four things. Each of the four view properties reads string.Empty after a reset, even though it was written before. The untouched properties keep their values. A second reset in a row does not throw.

@@ -55,9 +55,9 @@
 
 
 		/// <summary>
-		/// These defaults are returned when a key has never been written. All fourteen are
-		/// string.Empty, so a caller cannot tell an unset key from one explicitly saved as an empty
-		/// string.
+		/// These defaults are returned when a key has never been written, or when it has been
+		/// removed by ResetViewSettings. All fourteen are string.Empty, so a caller cannot tell an
+		/// unset key from one explicitly saved as an empty string.
 		/// </summary>
 		private static readonly string LastUserDefault = string.Empty;
 		private static readonly string LastPassDefault = string.Empty;
@@ -247,5 +247,18 @@
 				AppSettings.AddOrUpdateValue(SaveSkipAssociate, value);
 			}
 		}
+
+		/// <summary>
+		/// Removes the stored overlay and sort values so that AppoOverlySetting,
+		/// TransEditOverlySetting, LastSortAppoIndxSetting and LastSortTransListIndxSetting read
+		/// their defaults again. Login, client, demo and skip values are left untouched.
+		/// </summary>
+		public static void ResetViewSettings()
+		{
+			AppSettings.Remove(appooverly);
+			AppSettings.Remove(transeditoverly);
+			AppSettings.Remove(LastSortAppoIndx);
+			AppSettings.Remove(LastSortTransLisIndx);
+		}
 	}
 }
